The skill button group settles its change button once, at start-up, and does not follow tools gained or lost during play. A lost tool can leave a dead button selected, a regained one can stay disabled, and a button first created later is never placed or reachable. A directional button also traps the change button, hiding the others. Every button with a live tool should be selectable, and dead ones skipped. Each change press should turn a directional button and move on to the next live button. The change button should show only while there is something to change.

The group makes its decisions about switching in Initialize and hardly revisits them. There it sets _changeButtonEnable if more than one button exists or if any button is not IsOneDirect(), and returns early if neither holds. In that early-return case _changeButton is never built at all. Everything that happens to the tools afterwards has to live with that answer, although RigsterTool and RemoveTool exist precisely so that the set of tools can change.

The first consequence is in CreateButton. It attaches tool.Act and adds the button to the list, and that is all. The Position assignment and the Initialize() call for a button happen only in the loop inside Initialize, so a button created after that loop has run gets neither. If the group started with a single one-direction button, there is also no change button with which to reach the newcomer.

The second is in RemoveTool. After detaching a directional tool it disables the change button only when the remaining button is IsOneDirect() and _buttons.Count is below 2. The list never shrinks there, so a group with two entries fails that test even when one of them has just lost its last handler. The selection is not moved either, so the player can be left holding a button that does nothing.

The third is in RigsterTool. When a matching button already exists, the tool's handler is attached and the method finishes. Nothing sets Enable back to true. A button without handlers is probably switched off elsewhere in the per-frame work, and if so, picking the same tool up again gives it a handler but leaves it unresponsive. The change button has the same one-way trip: RemoveTool can set its Enable to false, and the registering path never undoes that.

The fourth is in ChangeTool. If the current button is IsDirect, the press goes to NextDirect() and the index is left alone; only other buttons advance it. Two directional buttons with different trigger types therefore form a group in which the second can never be selected, even though the change button is there because of the count.

All of these come down to one missing idea: which buttons currently have a live tool. I take a button to be live when IsEventHandlerNuLL() is false, since attaching and detaching handlers is exactly what registering and removing do. I prefer that to removing dead buttons from the list. Deleting entries would shift indices under _currentIndex and throw away a button that a later registration with the same trigger type can simply reuse.

So I want one private step, RefreshButtons, that brings the selection and the change button into line with the live buttons, and I call it from Initialize, CreateButton, RigsterTool and RemoveTool. It moves the selection if the current button is dead, then counts live buttons and turns _changeButtonEnable on when there are at least two, or when a live one is not IsOneDirect(). That is the rule Initialize applies today, restricted to live buttons. Initialize now always builds _changeButton, so it is ready if the group grows later.

For ChangeTool I consider advancing only when the current button has a single direction. That is not good enough: with a one-direction button followed by a two-direction one, the first press would reach the second button and no press would ever come back. Waiting for a full turn of directions needs a count that SkillButton does not obviously offer. Instead each press calls NextDirect() on a directional button and then moves to the next live one. Two buttons with two directions each come round in four presses, with every direction seen. A lone button selects itself again, so it still just turns.

Take two directional buttons at indices 0 and 1, one direction each, with 0 selected. Today three presses on the change button leave _currentIndex at 0, because each goes to NextDirect(). With the new lines the index runs 1, 0, 1. If the tool behind button 0 is then removed while 0 is selected, today Count is 2, the test for fewer than 2 fails, and the dead button stays selected with the change button still active. With the new lines the search starts at offset 1, lands on index 1, the live count is 1 and _changeButtonEnable becomes false.

If the same tool is registered again, today it only gets its direction and handler back. With the new lines the button is found without handlers, so Enable is set to true before the handler is attached, the live count returns to 2 and the change button comes back. The selection stays on index 1, because that button is live and I see no reason to pull the player away from it. I re-enable only a button that had no handlers, so a live button that something else has switched off on purpose is not woken by a further registration.

Re-enabling belongs in every branch of RigsterTool that attaches a handler, and there are three of them in two nearly identical loops. I fold them into one loop: the trigger type must match, the tool name must also match for ShotBullet, and EnableDirect is called for every type except Jump and ShotBullet. Those are the same matching rules as now, in the same order of direction first and handler second. One place to attach means one place to get the revival right.

Some edges need care. Registration before Initialize must stay as cheap and harmless as it is, so the refresh does nothing until _initialized is set, and CreateButton skips placement until then. An empty list must not be indexed, hence the count check. If every tool is gone, the search finds nothing, the selection stays put and the change button is off. A new button created while the selected one is dead becomes selected straight away, which is what a player who swaps their only gun needs.

For callers the signatures do not move. Hud builds a group from tool.SkillButtonType, calls CreateButton and reads IsAnyButtonPress, and all of that keeps working. What a player notices is that the change button disappears instead of merely being disabled, assuming the drawing code goes by _changeButtonEnable, as it probably does. I still want to check that SkillButton picks a sensible current direction when EnableDirect follows the loss of all its directions, since revival leans on it.

Tests should pin down the transitions rather than the fields: two directional buttons alternate under the change press; removing the selected tool moves the selection to the live one; removing every tool and then registering one again gives an enabled, selected button; a tool that first arrives after Initialize yields a placed, reachable button; and a single button with two directions still turns on each press. A case with three buttons and a dead one in the middle is worth having too, going from index 0 to 2 and back to 0.

@@ -20,6 +20,7 @@
     private Rectangle rect;
     private SkillButton _changeButton;
     private bool _changeButtonEnable;
+    private bool _initialized;
 
     public bool IsAnyButtonPress
     {
@@ -85,22 +86,18 @@
 
     public void Initialize()
     {
-      if (this._buttons.Count > 1)
-        this._changeButtonEnable = true;
       foreach (SkillButton skillButton in this._buttons)
       {
         skillButton.Position = this._position;
         skillButton.Initialize();
-        if (!skillButton.IsOneDirect())
-          this._changeButtonEnable = true;
-      }
-      if (!this._changeButtonEnable)
-        return;
+      }
       this._changeButton = new SkillButton(AllTools.None, SkillButtonTriggerType.Instantly);
       this._changeButton.Position = this._position + Vector2.One * 30f;
       this._changeButton.Scale = 0.7f;
       this._changeButton.Radius = 40;
       this._changeButton.EventHandler += new SkillButton.Event(this.ChangeTool);
+      this._initialized = true;
+      this.RefreshButtons();
     }
 
     public void CreateButton(GameTool tool)
@@ -112,48 +109,33 @@
         skillButton = new SkillButton(tool.Name, tool.SkillButtonTrggerType, tool.Direct);
       skillButton.EventHandler += new SkillButton.Event(tool.Act);
       this._buttons.Add(skillButton);
+      if (!this._initialized)
+        return;
+      skillButton.Position = this._position;
+      skillButton.Initialize();
+      this.RefreshButtons();
     }
 
     public void RigsterTool(GameTool tool)
     {
-      if (this._type == SkillButtonType.ShotBullet)
-      {
-        bool flag = true;
-        for (int index = 0; index < this._buttons.Count; ++index)
-        {
-          if (this._buttons[index].ToolName == tool.Name && tool.SkillButtonTrggerType == this._buttons[index].TriggerType)
-          {
-            this._buttons[index].EventHandler += new SkillButton.Event(tool.Act);
-            flag = false;
-          }
-        }
-        if (!flag)
-          return;
+      bool flag = true;
+      foreach (SkillButton skillButton in this._buttons)
+      {
+        if (tool.SkillButtonTrggerType != skillButton.TriggerType)
+          continue;
+        if (this._type == SkillButtonType.ShotBullet && skillButton.ToolName != tool.Name)
+          continue;
+        if (skillButton.IsEventHandlerNuLL())
+          skillButton.Enable = true;
+        if (this._type != SkillButtonType.Jump && this._type != SkillButtonType.ShotBullet)
+          skillButton.EnableDirect(tool.Direct);
+        skillButton.EventHandler += new SkillButton.Event(tool.Act);
+        flag = false;
+      }
+      if (flag)
         this.CreateButton(tool);
-      }
-      else
-      {
-        bool flag = true;
-        for (int index = 0; index < this._buttons.Count; ++index)
-        {
-          if (tool.SkillButtonTrggerType == this._buttons[index].TriggerType)
-          {
-            if (this._type == SkillButtonType.Jump)
-            {
-              this._buttons[index].EventHandler += new SkillButton.Event(tool.Act);
-            }
-            else
-            {
-              this._buttons[index].EnableDirect(tool.Direct);
-              this._buttons[index].EventHandler += new SkillButton.Event(tool.Act);
-            }
-            flag = false;
-          }
-        }
-        if (!flag)
-          return;
-        this.CreateButton(tool);
-      }
+      else
+        this.RefreshButtons();
     }
 
     public void RemoveTool(GameTool tool)
@@ -180,25 +162,18 @@
             {
               this._buttons[index].DisableDirect(tool.Direct);
               this._buttons[index].EventHandler -= new SkillButton.Event(tool.Act);
-              if (this._buttons[index].IsOneDirect() && (this._buttons.Count < 2 && this._changeButtonEnable))
-                this._changeButton.Enable = false;
             }
           }
         }
       }
+      this.RefreshButtons();
     }
 
     public void ChangeTool(Directs d)
     {
       if (this._buttons[this._currentIndex].IsDirect)
-      {
         this._buttons[this._currentIndex].NextDirect();
-      }
-      else
-      {
-        ++this._currentIndex;
-        this._currentIndex %= this._buttons.Count;
-      }
+      this.SelectNextButton();
     }
 
     private int IsShotButtonExist(AllTools t)
@@ -209,6 +184,37 @@
           return index;
       }
       return -1;
+    }
+
+    private void SelectNextButton()
+    {
+      for (int offset = 1; offset <= this._buttons.Count; ++offset)
+      {
+        int index = (this._currentIndex + offset) % this._buttons.Count;
+        if (!this._buttons[index].IsEventHandlerNuLL())
+        {
+          this._currentIndex = index;
+          return;
+        }
+      }
+    }
+
+    private void RefreshButtons()
+    {
+      if (!this._initialized || this._buttons.Count == 0)
+        return;
+      if (this._buttons[this._currentIndex].IsEventHandlerNuLL())
+        this.SelectNextButton();
+      int liveCount = 0;
+      this._changeButtonEnable = false;
+      foreach (SkillButton skillButton in this._buttons)
+      {
+        if (skillButton.IsEventHandlerNuLL())
+          continue;
+        ++liveCount;
+        if (liveCount > 1 || !skillButton.IsOneDirect())
+          this._changeButtonEnable = true;
+      }
     }
 
     public bool IsInHitBounds(Point tapPoint)
